When an overlay image on the splash screen cannot be loaded, activating the overlay still leaves it marked as active. If the game carries on, the next draw hands a missing texture to the sprite batch and fails with an error that says nothing about which image is at fault. A failed activation should leave the overlay hidden, and the failure should name the image path at the moment of activation. Drawing an overlay whose image was never loaded should also name that image. Overlays that load correctly, and unknown keys, must behave as they do now.

ActivateOverlay sets isActive to true, writes the item back into overlayItemDict, and only then calls Start, which is where the texture gets loaded. The flag therefore makes a promise that has not been kept yet. If Start throws, the item is already marked active while overlayTexture is still null. The comment on isActive says OverlaySplashScreen reads that flag to decide what to draw, so the broken overlay becomes eligible for drawing on the next frame.

The second half of the problem is what the failure says. The draw method passes overlayTexture straight to spriteBatch.Draw, and its comment admits the texture may be null if Start has not run. A null there produces an argument error about a texture, which does not identify the overlay. With several overlays registered on one screen, that leaves someone guessing. The item holds overlayImagePath, the fact a person needs to repair the content, and none of these lines uses it in an error.

The order in ActivateOverlay is the root cause, so I fix that first: Start runs, and isActive becomes true only once it returns. Reordering alone leaves one gap, because isActive is a public field and may already be true on an item that has no texture. I clear it before calling Start, so a failed load always ends with the overlay hidden. For an overlay that is already active and loaded, the flag goes false and back to true within the same call, and Start skips the load because the texture is present.

In Start I catch only ContentLoadException and throw a new ContentLoadException that carries the image path and keeps the first one as its inner exception. Keeping the type means any handler written for content failures still matches, and the inner exception preserves the detail. I do not catch Exception in general, since a disposed device or a programming mistake is not a missing image and should not be labelled as one. A null result from GetOrLoadTexture is treated as a failure too. Whether that loader ever returns null still has to be checked, but the present code would accept it silently and fail later in the draw.

I considered skipping the draw when the texture is null. That would avoid the exception, but a missing overlay would then look like one that was never activated, which hides the mistake. Throwing InvalidOperationException with the path keeps the failure loud, as it is now, and makes it useful. It still matters after the activation fix, because code can set isActive directly or call DrawInBatch on an item without starting it. I extend the comment on the field to warn about that.

Take the overlay registered under key "1" with the path Menus/PlayerSelect/player_1_keyboard, and suppose its content is missing. Today ActivateOverlay("1") lets the loader's exception out with isActive left at true, and a later draw passes null to spriteBatch.Draw. Afterwards the same call throws a ContentLoadException reading "Overlay image 'Menus/PlayerSelect/player_1_keyboard' could not be loaded." and isActive is false. If the image is present, both versions end with the texture loaded and isActive true. A key that was never added still does nothing, since the ContainsKey check stays in front.

Callers need no changes. The players screen activates an overlay and then sets its tint, and on a failed load the exception leaves before the tint call in both versions. What a caller can notice is the clearer message, the hidden state after failure, an immediate error for a null texture, and the different exception type when an unloaded overlay is drawn. A later activation attempts the load again, because overlayTexture is still null.

A test should pin down that a failed activation leaves isActive false, including when it was true beforehand, and that the exception message contains the path with the loader's exception inside it. It should also check that drawing an unstarted item throws InvalidOperationException naming the path, and that a successful activation sets the flag and reuses the texture on the second call.

@@ -473,18 +473,21 @@
         }
         /// <summary>
         /// Keys that were never added are ignored. Start runs on every activation, and it loads the
-        /// overlay's texture the first time. Activating before drawing is what keeps DrawInBatch
-        /// from receiving a null texture.
-        /// </summary>
+        /// overlay's texture the first time. The overlay is marked active only after Start returns,
+        /// so an overlay whose image cannot be loaded stays hidden instead of being drawn with a
+        /// null texture.
+        /// </summary>
+        /// <exception cref="ContentLoadException">The overlay's image could not be loaded.</exception>
         public void ActivateOverlay(string key)
         {
             if (overlayItemDict.ContainsKey(key))
             {
                 OverlayItemStory tempOverlay = (OverlayItemStory)overlayItemDict[key];
+                // Cleared first so that a flag set earlier cannot survive a failed load.
+                tempOverlay.isActive = false;
+                tempOverlay.Start();
                 tempOverlay.isActive = true;
                 overlayItemDict[key] = tempOverlay;
-                tempOverlay.Start();
-
             }
         }
         /// <summary>
@@ -525,7 +528,8 @@
     {
         /// <summary>
         /// Read by OverlaySplashScreen to decide whether this overlay is drawn. It is set by
-        /// ActivateOverlay and DeActivateOverlay.
+        /// ActivateOverlay and DeActivateOverlay. Setting it directly does not load the texture, and
+        /// drawing the overlay in that state throws an InvalidOperationException naming the image.
         /// </summary>
         public bool isActive = false;
         public Color overlayTint = Color.White;
@@ -539,13 +543,28 @@
         }
         /// <summary>
         /// Loads the texture only while it is still null, so repeated Start calls reuse the first
-        /// loaded texture.
-        /// </summary>
+        /// loaded texture. After a failed load the texture stays null, so the next call tries again.
+        /// </summary>
+        /// <exception cref="ContentLoadException">
+        /// The image could not be loaded. The message names its path.
+        /// </exception>
         public override void Start()
         {
             if (overlayTexture == null)
             {
-                overlayTexture = BackgroundAssetLoader.GetOrLoadTexture(overlayImagePath);
+                try
+                {
+                    overlayTexture = BackgroundAssetLoader.GetOrLoadTexture(overlayImagePath);
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw new ContentLoadException("Overlay image '" + overlayImagePath + "' could not be loaded.", ex);
+                }
+
+                if (overlayTexture == null)
+                {
+                    throw new ContentLoadException("Overlay image '" + overlayImagePath + "' could not be loaded: no texture was returned.");
+                }
             }
             base.Start();
         }
@@ -553,7 +572,12 @@
         {
 
             // Drawn at the screen origin at the texture's own size. Start must have run first, or
-            // overlayTexture is still null when passed to Draw.
+            // overlayTexture is still null. That is reported here with the image path, because the
+            // error from Draw itself would not say which overlay is at fault.
+            if (overlayTexture == null)
+            {
+                throw new InvalidOperationException("Overlay image '" + overlayImagePath + "' was drawn before its texture was loaded. Activate the overlay before drawing it.");
+            }
             spriteBatch.Draw(overlayTexture, Vector2.Zero, overlayTint);
             base.DrawInBatch(gameTime, spriteBatch);
         }
